The splash-story loader takes a scene name from the Inspector, but the name has no effect. The load always goes to the scene after the active one in build order. Designers cannot send the splash to a named scene without reordering the build list.

Add an opt-in Inspector setting so the splash loads the scene named in NextScene. Scenes that leave the setting off must behave exactly as they do now. A name that is empty or missing from the build should fall back to the next build index, with a warning when the splash scene starts.

Today the splash flow works like this. Update notices the first ActionButton press while _splashStory is set and latches pressed. It then starts LoadAsynchronously(NextScene). The coroutine has a NextScene parameter but never reads it. It calls SceneManager.LoadSceneAsync with the active scene's buildIndex + 1, calls am.phoneX, and drives the slider and percentage text until the operation is done. The public NextScene field therefore looks like a setting but changes nothing. The only way to choose the splash destination is to reorder the build settings.

The obvious fix is to pass NextScene to LoadSceneAsync. I am not doing that unconditionally. NextScene is a serialized field, so existing scenes may hold a stale or placeholder value that nobody noticed, because it never mattered. Switching those scenes to load by name could send players somewhere unexpected or fail outright. I am adding a public bool, loadNextSceneByName, which defaults to false. With it off, the load is the same buildIndex + 1 call as today. With it on, the named scene is used.

The name can still be unusable: empty, misspelled, or a scene that was never added to the build. LoadSceneAsync with an unknown name would leave the splash stuck with a dead button, since nextButtonUI has already been made non-interactable and pressed is latched. So the name is checked with string.IsNullOrEmpty and Application.CanStreamedLevelBeLoaded. If either check fails, the load falls back to the next build index. That way a bad setting never costs the player more than they get today.

The choice lives in two small private methods at the end of the class. CanLoadSceneByName answers whether the flag is on and the name is loadable. StartSplashLoad returns the AsyncOperation for either path. LoadAsynchronously then makes one call in place of the inline LoadSceneAsync, and its progress loop stays as it is. Its summary and the old "Loads the scene after the active one" comment would become false, so both are rewritten.

I also want the designer to hear about a bad name without having to press through the splash. In Start, the _splashStory branch already calls SplashScreen. After that call it now logs a warning once if loadNextSceneByName is set and CanLoadSceneByName says no. StartSplashLoad itself stays silent, so the problem is not reported twice. Start checks _startMenu first, so a component with both bools set gets no warning. That matches how Start already treats that combination.

I keep the parameter named NextScene in LoadAsynchronously. Update still passes the field of the same name. The field keeps its name and type because other scenes serialize it. The new flag's default of false means no existing scene or caller sees a difference. The other readers of this component only read eng, jap, spa and fra, which this work does not touch.

Some examples. Take a splash scene at build index 1 with NextScene set to "Intro". With the flag off, the press loads index 2, both now and afterwards. With the flag on and "Intro" in the build, the press loads Intro, and the bar and percentage text behave exactly as before. With the flag on and NextScene set to "Intor", Start logs the warning and the press loads index 2, which is today's behaviour. With the flag on and an empty name, the result is the same warning and the same index-2 load.

A test, probably a play-mode one, should pin down four cases. With the flag off and any NextScene, the next build index loads. With the flag on and a valid name, that scene loads. With the flag on and an empty or unknown name, the next build index loads and exactly one warning appears at Start. The pressed latch must still stop a second load when the action fires again.

@@ -44,7 +44,17 @@
     public bool pressed;
     public Slider slider;
     public Text progressTxt;
+    /// <summary>
+    /// Scene name the splash loader uses when loadNextSceneByName is set. Ignored otherwise, so
+    /// scenes that never filled it in keep loading the next build index.
+    /// </summary>
     public string NextScene;
+    /// <summary>
+    /// When true, the splash loader loads NextScene by name instead of the scene after the active
+    /// one in build order. Falls back to the next build index if the name is empty or the scene
+    /// is not in the build.
+    /// </summary>
+    public bool loadNextSceneByName;
     public InputMaster controls;
 
     public GameManager _gm;
@@ -89,6 +99,13 @@
         } else if (_splashStory)
         {
             SplashScreen();
+
+            // Warns once here instead of when the action is pressed, so a wrong name shows up
+            // as soon as the splash scene starts.
+            if (loadNextSceneByName && !CanLoadSceneByName(NextScene))
+            {
+                Debug.LogWarning("MenuSystem: NextScene \"" + NextScene + "\" cannot be loaded; the splash will load the next build index instead.");
+            }
         }
     }
 
@@ -753,13 +770,12 @@
         controls.Disable();
     }
     /// <summary>
-    /// Runs once the splash action is pressed; it calls am.phoneX once, then updates the bar each
-    /// frame until the load is done.
+    /// Runs once the splash action is pressed; it starts the load chosen by StartSplashLoad, calls
+    /// am.phoneX once, then updates the bar each frame until the load is done.
     /// </summary>
     IEnumerator LoadAsynchronously(string NextScene)
     {
-        // Loads the scene after the active one in build order.
-        AsyncOperation operation = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex + 1);
+        AsyncOperation operation = StartSplashLoad(NextScene);
         am.phoneX();
         while (!operation.isDone)
         {
@@ -772,4 +788,28 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// True when loadNextSceneByName is set and sceneName names a scene that is in the build.
+    /// </summary>
+    private bool CanLoadSceneByName(string sceneName)
+    {
+        return loadNextSceneByName
+            && !string.IsNullOrEmpty(sceneName)
+            && Application.CanStreamedLevelBeLoaded(sceneName);
+    }
+
+    /// <summary>
+    /// Starts the splash load: sceneName when CanLoadSceneByName allows it, otherwise the scene
+    /// after the active one in build order.
+    /// </summary>
+    private AsyncOperation StartSplashLoad(string sceneName)
+    {
+        if (CanLoadSceneByName(sceneName))
+        {
+            return SceneManager.LoadSceneAsync(sceneName);
+        }
+
+        return SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex + 1);
+    }
 }
